The pop-ups shown after a harvest should match what the player actually gained. Today miragie appears only when the harvest also brings seeds and no mana; with no seeds, or together with mana, it is silently left out and the player never learns of it. Pop-ups still running from an earlier result on the same tile can also stay on screen beside the new ones, even in the same spot. Every non-zero amount should be shown legibly, and each new result should replace the previous one. Combinations that display correctly today should look the same.

StartAnimHarvestResult takes four amounts and picks at most one of four mutually exclusive branches for seeds, mana and miragie, then always adds experience in slot 1. The branches are seeds alone, mana without seeds, seeds with mana, and seeds with miragie. Only the last one ever reads iMiragie for display. The first merely checks that it is zero, and the two mana branches ignore it altogether.

Three non-zero miragie combinations therefore lose information: miragie alone, miragie with mana, and all three together. The caller passes the added seeds, mana and miragie from a spell reply as separate values, so nothing on that side rules these combinations out. Whether the server sends them often I cannot tell from the code, but the method accepts them and drops an amount without any sign.

Take seeds 0, experience 5, mana 0, miragie 2. The first condition fails on seeds, the second on mana, and the third and fourth on seeds again. The player sees only "5" for experience. With seeds 3, mana 4 and miragie 2, the third condition holds, so "3" and "4" appear, and the else-if chain never gets as far as miragie.

There is a structural cause as well. The array has three elements, and slot 2 is shared by mana and miragie. Even a corrected condition could not keep both alive, because the second assignment would overwrite the first. I need a fourth slot, so that mana keeps slot 2 and miragie gets slot 3. The size is written out in all three constructors, and I prefer a single constant next to the array, so that the constructors cannot drift apart from the slot numbering.

I could add more branches to the chain, one for each missing combination. That would mean seven cases for three amounts, with the same constructor calls repeated over and over, and it is exactly this style that let the gaps through. The existing layout already follows a simple rule: the first amount present goes to the left, starting at (-58, 0), and the second goes to the centre, starting at (0, 35). Seeds come before mana, and before miragie. If I express that rule directly, one independent check per amount covers every combination.

So I keep the positions in two small arrays of start and end points and a counter that advances whenever a pop-up is placed. Seeds alone gets the left place, as now. Mana alone also gets the left place, as now. Seeds with mana, and seeds with miragie, put the second amount at (0, 35) rising to (0, -65), again with the values of the present branches. The texts, textures, fonts and final argument of each pop-up are carried over unchanged.

Only the case of three amounts needs a position that does not exist yet. I choose (0, -35) rising to (0, -135). It is in the centre column, 70 pixels above the second place, and it travels the same 100 pixels upwards as the others. Experience occupies the right at (58, 0) and seeds the left, so the upper centre is the natural gap. Whether the icons are small enough to sit there comfortably is something I still have to check on screen, along with tiles near the top edge.

Leftovers from an earlier result matter more once miragie has its own slot. At present a branch leaves untouched slots alone, so a seeds-only result followed quickly by a mana-only one shows both at (-58, 0), one on top of the other. With separate slots, seeds with mana followed by seeds with miragie would put an old mana pop-up and a new miragie pop-up at the same centre point, where today the shared slot hides the problem. I do not want to fix one gap and open another.

The clean answer is to treat each call as one complete result and empty all slots before filling them. Array.Clear does this for the whole array, and the System namespace it lives in is already in use for Random and DateTime. The visible consequence is that a second result cuts short whatever is still rising from the first, including when the new one brings nothing but experience. That is intended: the numbers on the tile then always belong to a single harvest.

After the change, seeds 0, experience 5, mana 0, miragie 2 gives "2" at the left place and "5" on the right. Seeds 3, mana 4, miragie 2 gives "3" on the left, "4" at (0, 35) and "2" at (0, -35), besides experience. Seeds 0, mana 4, miragie 2 keeps "4" on the left, where it is today, and adds "2" at (0, 35). I keep the comparisons against zero as they are, so a negative amount would still be shown, and experience is still shown even when it is 0.

The code that advances and draws these pop-ups probably walks the array by its length and skips null entries, in which case the fourth slot needs nothing further there; I have to confirm that before relying on it. The comments at the top of the file and on the field both describe the old arrangement of three pop-ups with a shared slot, so they have to follow the new one.

A test should go through all eight zero and non-zero combinations of seeds, mana and miragie, and pin down which slots are filled and where each pop-up starts. The five combinations that display fully today should be compared with their present coordinates. One further test should start a seeds and mana result, then immediately a seeds and miragie result, and assert that the mana slot is empty afterwards. The slots are private, so such tests would probably need reflection or a look at the rendered output.

@@ -2,7 +2,7 @@
  * Holds the GardenTile at one grid position, together with that position's index and coordinates
  * and the visual effects drawn on it. Update counts down a spell cooldown and advances the tile.
  * It also drives a main TextureAnimation whose vaporize start, loop and end phases cycle on their
- * own with random pauses, and it advances three harvest-result pop-ups and one spell pop-up,
+ * own with random pauses, and it advances up to four harvest-result pop-ups and one spell pop-up,
  * dropping each once it finishes. Server data enters through SyncTileWithServer and UpdateTile,
  * which decode a tile record and replace the GardenTile with a PlantTile, BlockedTile or EmptyTile
  * according to its resource type. The Start methods set up the effects, and DrawAnimations places
@@ -28,10 +28,11 @@
         private static Random       m_clRandom = new Random((int) DateTime.Now.Ticks);
         private TextureAnimation    m_clAnimation;
         /// <summary>
-        /// Slot 0 holds the seeds pop-up, slot 1 experience and slot 2 mana or miragie, as filled
-        /// by StartAnimHarvestResult.
+        /// Slot 0 holds the seeds pop-up, slot 1 experience, slot 2 mana and slot 3 miragie, as
+        /// filled by StartAnimHarvestResult; an empty slot is null.
         /// </summary>
         private AnimHarvestResult[] m_clAnimationHarvesResult;
+        private const int           NUM_HARVEST_SLOTS = 4;
         private AnimHarvestResult   m_clSpell;
         private Enums.Animation     m_eAnimation;
         /// <summary>
@@ -109,7 +110,7 @@
         public GardenTileContainer()
         {
             m_clAnimation               = new TextureAnimation();
-            m_clAnimationHarvesResult   = new AnimHarvestResult[3];
+            m_clAnimationHarvesResult   = new AnimHarvestResult[NUM_HARVEST_SLOTS];
             m_clSpell                   = new AnimHarvestResult();
             m_clGardenTile              = null;
             m_eAnimation                = Enums.Animation.NONE;
@@ -128,7 +129,7 @@
         public GardenTileContainer(int iIndex)
         {
             m_clAnimation               = new TextureAnimation();
-            m_clAnimationHarvesResult   = new AnimHarvestResult[3];
+            m_clAnimationHarvesResult   = new AnimHarvestResult[NUM_HARVEST_SLOTS];
             m_clSpell                   = new AnimHarvestResult();
             m_clGardenTile              = new GardenTile(this);
             m_eAnimation                = Enums.Animation.NONE;
@@ -148,7 +149,7 @@
         public GardenTileContainer(int iX, int iY)
         {
             m_clAnimation               = new TextureAnimation();
-            m_clAnimationHarvesResult   = new AnimHarvestResult[3];
+            m_clAnimationHarvesResult   = new AnimHarvestResult[NUM_HARVEST_SLOTS];
             m_clSpell                   = new AnimHarvestResult();
             m_clGardenTile              = new GardenTile(this);
             m_eAnimation                = Enums.Animation.NONE;
@@ -549,38 +550,36 @@
 
         public void StartAnimHarvestResult(int iSeeds, int iExperience, int iMana, int iMiragie)
         {
-            // Slot 1 always gets experience; slots 0 and 2 depend on which amounts are non-zero,
-            // and any slot a branch leaves untouched keeps its earlier pop-up.
-            if (0 != iSeeds && 0 == iMana && 0 == iMiragie)
-            {
-                m_clAnimationHarvesResult[0] = new AnimHarvestResult(iSeeds.ToString(), TextureManager.GetTexture(Enums.TextureID.HARVEST_RESULT_SEEDS), new FontID(Font.SEEDS), new Point(-58, 0), new Point(-68, -100), 0);
+            // Each call describes one complete result, so pop-ups still running from an earlier
+            // one are dropped first; otherwise old and new amounts could share a place.
+            Array.Clear(m_clAnimationHarvesResult, 0, m_clAnimationHarvesResult.Length);
+
+            // The non-zero amounts take these places in the order seeds, mana, miragie: left of
+            // the centre, below the centre, above the centre. The right side is for experience.
+            Point[] arStart = { new Point(-58, 0), new Point(0, 35), new Point(0, -35) };
+            Point[] arEnd   = { new Point(-68, -100), new Point(0, -65), new Point(0, -135) };
+            int iPlace      = 0;
+
+            if (0 != iSeeds)
+            {
+                m_clAnimationHarvesResult[0] = new AnimHarvestResult(iSeeds.ToString(), TextureManager.GetTexture(Enums.TextureID.HARVEST_RESULT_SEEDS), new FontID(Font.SEEDS), arStart[iPlace], arEnd[iPlace], 0);
                 m_clAnimationHarvesResult[0].Start();
-            }
-            else if (0 == iSeeds && 0 != iMana)
-            {
-                m_clAnimationHarvesResult[2] = new AnimHarvestResult(iMana.ToString(), TextureManager.GetTexture(Enums.TextureID.HARVEST_RESULT_MANA), new FontID(Font.MANA), new Point(-58, 0), new Point(-68, -100), 0);
+                ++iPlace;
+            }
+
+            if (0 != iMana)
+            {
+                m_clAnimationHarvesResult[2] = new AnimHarvestResult(iMana.ToString(), TextureManager.GetTexture(Enums.TextureID.HARVEST_RESULT_MANA), new FontID(Font.MANA), arStart[iPlace], arEnd[iPlace], 0);
                 m_clAnimationHarvesResult[2].Start();
-            }
-            else if (0 != iSeeds && 0 != iMana)
-            {
-                // With both seeds and mana, seeds keep the same Points as in the seeds-only case,
-                // while mana gets different Points than in the mana-only case.
-                m_clAnimationHarvesResult[0] = new AnimHarvestResult(iSeeds.ToString(), TextureManager.GetTexture(Enums.TextureID.HARVEST_RESULT_SEEDS), new FontID(Font.SEEDS), new Point(-58, 0), new Point(-68, -100), 0);
-                m_clAnimationHarvesResult[0].Start();
-
-                m_clAnimationHarvesResult[2] = new AnimHarvestResult(iMana.ToString(), TextureManager.GetTexture(Enums.TextureID.HARVEST_RESULT_MANA), new FontID(Font.MANA), new Point(0, 35), new Point(0, -65), 0);
-                m_clAnimationHarvesResult[2].Start();
-            }
-            else if (0 != iSeeds && 0 != iMiragie)
-            {
-                // Miragie is shown only with non-zero seeds and zero mana; without seeds, or
-                // together with mana, it falls into another branch or none and is not displayed.
-                // For example, seeds 3, mana 0 and miragie 2 reach this branch.
-                m_clAnimationHarvesResult[0] = new AnimHarvestResult(iSeeds.ToString(), TextureManager.GetTexture(Enums.TextureID.HARVEST_RESULT_SEEDS), new FontID(Font.SEEDS), new Point(-58, 0), new Point(-68, -100), 0);
-                m_clAnimationHarvesResult[0].Start();
-
-                m_clAnimationHarvesResult[2] = new AnimHarvestResult(iMiragie.ToString(), TextureManager.GetTexture(Enums.TextureID.HARVEST_RESULT_MIRAGIE), new FontID(Font.MIRAGIE), new Point(0, 35), new Point(0, -65), 0);
-                m_clAnimationHarvesResult[2].Start();
+                ++iPlace;
+            }
+
+            if (0 != iMiragie)
+            {
+                // For example, miragie alone goes to the left place, and seeds 3, mana 4 and
+                // miragie 2 put it above the centre.
+                m_clAnimationHarvesResult[3] = new AnimHarvestResult(iMiragie.ToString(), TextureManager.GetTexture(Enums.TextureID.HARVEST_RESULT_MIRAGIE), new FontID(Font.MIRAGIE), arStart[iPlace], arEnd[iPlace], 0);
+                m_clAnimationHarvesResult[3].Start();
             }
 
             // Experience is always shown, and a value of 0 is shown as "0".
